The boot parameter table of the firmware view model is filled once, at construction. Loading a configuration writes a new image into the same device, yet the table goes on showing the values from before, while the device type is read live, so the two can contradict each other. After a successful load the table should describe the device as it now is, and a table fetched earlier should keep its old values. The view model should also tell callers which labelled parameters the latest load altered, with the value before and after; before any load there are none.

The table behind BootParameters is assigned only in the constructor, and its field is readonly. It takes the values out of dev.BootParameters, or out of InformalDataDictionary for the M16 and MSP types, and keeps them. LoadFromConfigurationDto then calls _dev.FromBuffer on the same device object and stops there. AppDeviceId, right beside the BootParameters property, asks the device each time. So the class has two views of one device, and only one of them follows a load.

That the device recomputes its boot parameters from the buffer is an inference, since FromBuffer belongs to the device. It is probably so, because the header comment describes the version and type properties as reflecting the current state of the device. If some device kind does not do it, rebuilding the table yields the same values and does no harm.

Take an ordinary device whose BootId is 3 and load an image that carries 4. Today the entry labelled with the localized text plus " (BootID)" still reads 3 after the load, and nothing says that the device moved on. With the new code the same entry reads 4, and BootParameterChanges holds that one label with 3 as the Key and 4 as the Value of its pair, provided nothing else differs. If the loaded image equals the one already in the device, the table is rebuilt with equal values and the set of changes should be empty.

The smallest remedy would be to build the table on every read of BootParameters. That cures the staleness, but it throws away the earlier values, which are exactly what a user wants when an image replaces another one: did the key id move, did the device id move? Comparing needs a reading from each side of the FromBuffer call, and the load method is the only place that has both. So I move the table building into a static method taking the device, call it from the constructor, and call it again around the load.

I take the "before" reading immediately ahead of FromBuffer and do not reuse the stored _bootParams. There are two reasons. The device is passed in from outside and may have been altered elsewhere since construction, and such an alteration should not be blamed on the load. The keys are also localized labels, so if the language can be switched at run time, a table built earlier would have different keys, and every parameter would look removed and added again. Two readings taken back to back avoid both problems.

The second reading goes into a new dictionary, not into the old one after a Clear. A caller that holds the earlier table keeps the values it fetched, and a failure while building leaves the stored table whole. The same care applies to FromBuffer: if it throws, neither _bootParams nor the recorded changes have been assigned yet, so both still describe the previous successful load. The check that throws ArgumentException for an empty list stays ahead of all this, so that case touches nothing.

The set of labels is not fixed across a load. If an image turns the device from an ordinary type into an M16 or MSP type, the table switches from the fixed labels to those of InformalDataDictionary. The comparison therefore walks the union of both key sets, and a label missing on one side reports null there. A label that exists on one side only and whose value is null is not reported, since nothing meaningful differs. It still has to be checked that a device which changes type this way has its informal dictionary filled by then, because the rebuild reads it straight after FromBuffer.

Values are stored as object, so the comparison uses the static object.Equals, which copes with null and compares boxed numbers and strings by value. If one of the boot parameters were an array, it would be compared by reference and could be reported although its contents match. I expect plain numbers and strings here, so I do not add a special case, but the types deserve a glance.

For callers, the constructor keeps its signature, and BootParameters keeps its type, labels and order. The known callers construct the view model from a firmware object and its base address, and one test goes on to call Configurations, so they are unaffected. What does differ is that BootParameters returns another instance after a load. No property change notification is raised here; whether a bound view already reads the property again after a load still has to be checked.

A test should use a device stand-in whose boot parameters follow FromBuffer. It should pin that the changes are empty after construction, that one altered value appears in the table and as exactly one pair in the right order, that a second load replaces the first result, and that an empty list throws and leaves both results as they were. A case that switches the device type should check that labels from both sides are reported with null on the missing side.

@@ -2,7 +2,8 @@
  * Presents one device's firmware information and exposes its memory image as a configuration. The
  * constructor builds a table of labeled boot parameters, Configurations packs the device buffer
  * into a single DTO at the base address, and LoadFromConfigurationDto writes a DTO's buffer back
- * into the same device object. The version and type properties read straight from the device, so
+ * into the same device object, rebuilds the table and records which entries the load changed.
+ * The version and type properties read straight from the device, so
  * they reflect its current state rather than a copy taken at construction.
  */
 using System.Collections.Generic;
@@ -18,22 +19,28 @@
     {
         private readonly IDeviceBody _dev;
         private readonly int _baseAddress;
-        private readonly Dictionary<string, object> _bootParams;
+        private Dictionary<string, object> _bootParams;
+        private Dictionary<string, KeyValuePair<object, object>> _bootParamChanges =
+            new Dictionary<string, KeyValuePair<object, object>>();
 
         public FirmwareViewModel(IDeviceBody dev, int baseAddress)
             : base(string.Empty)
         {
             _dev = dev;
             _baseAddress = baseAddress;
+            _bootParams = ReadBootParameters(dev);
+        }
 
+        private static Dictionary<string, object> ReadBootParameters(IDeviceBody dev)
+        {
             // M16 and MSP devices take their table from InformalDataDictionary. Every other type
             // gets a fixed set of ten entries from BootParameters.
-            if (_dev.AppDeviceId != DeviceType.METERTYPE_M16 && _dev.AppDeviceId !=DeviceType.METERTYPE_MSP)
+            if (dev.AppDeviceId != DeviceType.METERTYPE_M16 && dev.AppDeviceId != DeviceType.METERTYPE_MSP)
             {
                 // The keys are localized labels, some with a suffix such as " (DevID)". The
                 // collection initializer calls Add, so two labels that translate to the same text
                 // would throw ArgumentException.
-                _bootParams = new Dictionary<string, object>
+                return new Dictionary<string, object>
                 {
                 { Languages.Language.ProcType, dev.BootParameters.Processor},
                 { Languages.Language.DeviceType+" (DevID)", dev.BootParameters.DeviceId},
@@ -49,11 +56,12 @@
             }
             else
             {
-                _bootParams = new Dictionary<string, object>();
-                foreach (KeyValuePair<string,string> kv in _dev.InformalDataDictionary)
+                var table = new Dictionary<string, object>();
+                foreach (KeyValuePair<string,string> kv in dev.InformalDataDictionary)
                 {
-                    _bootParams.Add(kv.Key, kv.Value);
+                    table.Add(kv.Key, kv.Value);
                 }
+                return table;
             }
         }
 
@@ -99,7 +107,14 @@
             if (list.Count < 1)
                 throw new System.ArgumentException("Length of configurations must be more than 0");
 
+            // The device is read again right before the load, so that only differences made by the
+            // load itself are recorded and both tables carry labels in the same language.
+            var before = ReadBootParameters(_dev);
             _dev.FromBuffer(list[0].Buffer);
+            var after = ReadBootParameters(_dev);
+
+            _bootParamChanges = CompareBootParameters(before, after);
+            _bootParams = after;
         }
 
         /// <summary>
@@ -116,6 +131,33 @@
         }
 
         public Dictionary<string, object> BootParameters {  get { return _bootParams; } }
+
+        /// <summary>
+        /// Boot parameters altered by the latest load, by label. The Key of each pair is the value
+        /// before the load and the Value is the one after it. Empty until something is loaded.
+        /// </summary>
+        public Dictionary<string, KeyValuePair<object, object>> BootParameterChanges
+        {
+            get { return _bootParamChanges; }
+        }
+
+        private static Dictionary<string, KeyValuePair<object, object>> CompareBootParameters(
+            Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            var changes = new Dictionary<string, KeyValuePair<object, object>>();
+            // A load can change the device type and with it the set of labels. A label missing on
+            // one side counts as null there.
+            foreach (string label in before.Keys.Union(after.Keys))
+            {
+                object oldValue;
+                object newValue;
+                before.TryGetValue(label, out oldValue);
+                after.TryGetValue(label, out newValue);
+                if (!object.Equals(oldValue, newValue))
+                    changes.Add(label, new KeyValuePair<object, object>(oldValue, newValue));
+            }
+            return changes;
+        }
 
         public DeviceType AppDeviceId { get { return _dev.AppDeviceId; } }
 
